The invoice parser tests check only the first row of the two-row table. Nothing asserts that the row amounts add up to the printed total, and nothing checks the receipt's start and end times. The matching test depends on the second row, so a parser regression there would surface only as a confusing matching failure.

Today the table section reads `table.Charges[0]` and checks its start, `HasTime`, end, energy, price, amount and charge-point id. For the second row it only counts it, through `Assert.Equal(2, table.Charges.Count)`.

The `Table` comment says the total 30,54 equals 12,69 + 17,85, but no assertion holds the parser to that. The receipt section checks energy, price, amount, connector and charge-point id. It never looks at `single.Start`, `single.HasTime` or `single.End`, although the receipt carries "Startzeit: 08.10.2026 14:22" and "Endzeit: 08.10.2026 14:51". So a parser that read the second row's end stamp as its start, or ignored the Endzeit line, would still pass this test.

I want the second row pinned as tightly as the first, using the same two tuple assertions with the same field order. That keeps the style uniform. From the row text the expected values are:
- start 15.10.2026 07:05, with a time, and end 07:40
- 30.25 kWh at 0.59 per kWh
- amount 17.85
- charge-point id "DE*EBW*E7654321"

I considered hand-writing 30.54 as the expected sum. Comparing `table.Total` against `table.Charges.Sum(c => c.Amount)` ties the check to what the parser actually reports instead. Implicit usings already supply LINQ, as the bare `DateTime` and `DateOnly` show. If `Amount` is nullable the sum is nullable too, and `Assert.Equal` infers the nullable type, so it still compiles.

For the receipt I add one assertion in the same shape as the table's first-row check. The expected values are `new DateTime(2026, 10, 8, 14, 22, 0)`, true, and `new DateTime(2026, 10, 8, 14, 51, 0)`. This also fits the existing expectation that the receipt's invoice date falls back to the start day, since both come from the Startzeit line.

Nothing else in the file has to change. No existing check is loosened. The matching test keeps parsing `Table` itself, and its expectations rest on the second row's 30.25 kWh and its id, which the new assertions now fix independently.

@@ -40,6 +40,13 @@
         var first = table.Charges[0];
         Assert.Equal((new DateTime(2026, 10, 2, 18, 30, 0), true, new DateTime(2026, 10, 2, 19, 10, 0)), (first.Start, first.HasTime, first.End));
         Assert.Equal((21.5m, 0.59m, 12.69m, "DE*EBW*E1234567"), (first.EnergyKWh, first.PricePerKWh, first.Amount, first.ChargePointId));
+        // The second row must parse as fully as the first; the matching test below relies on its
+        // energy and charge-point id.
+        var second = table.Charges[1];
+        Assert.Equal((new DateTime(2026, 10, 15, 7, 5, 0), true, new DateTime(2026, 10, 15, 7, 40, 0)), (second.Start, second.HasTime, second.End));
+        Assert.Equal((30.25m, 0.59m, 17.85m, "DE*EBW*E7654321"), (second.EnergyKWh, second.PricePerKWh, second.Amount, second.ChargePointId));
+        // the row amounts add up to the printed total
+        Assert.Equal(table.Total, table.Charges.Sum(c => c.Amount));
         // a table without an amount column: the two-decimal energy is not the amount
         var noAmount = Assert.Single(InvoiceParser.Parse("""
             Start Ende kWh Preis/kWh
@@ -89,6 +96,8 @@
         // HPC line is expected to give the DC connector.
         Assert.Equal(("Ionity", new DateOnly(2026, 10, 8)), (receipt.Issuer, receipt.InvoiceDate));
         Assert.Equal((38.4m, 0.69m, 26.5m, "DC", "DE*ION*E3001*2"), (single.EnergyKWh, single.PricePerKWh, single.Amount, single.Connector, single.ChargePointId));
+        // The Startzeit and Endzeit lines give the receipt's start and end, both with a time.
+        Assert.Equal((new DateTime(2026, 10, 8, 14, 22, 0), true, new DateTime(2026, 10, 8, 14, 51, 0)), (single.Start, single.HasTime, single.End));
 
         var period = InvoiceParser.Parse("""
             EnBW mobility+ AG
